The latency converter does needless work every time a binding refreshes. The value it is declared to convert is already a latency enum value, yet each conversion turns it into text and then parses that text back into the same enum before choosing the label. That costs formatting, a name lookup and a temporary string for nothing, on code that runs on the UI thread.

Make converting a real enum value cheap. Displayed texts must stay exactly as they are for every input, including null, names given as strings, numeric text and values outside the three known latencies.

The converter is declared with ValueConversion from the latency enum to string, so the ordinary input is a boxed enum value. Convert nevertheless treats every non-null input alike: it calls value.ToString(), hands the result to Enum.TryParse, and only then switches on the parsed kind. For a value that already is the enum, this is a round trip that ends where it started.

The round trip is not free. Formatting an enum means finding the name that belongs to its numeric value, and parsing means finding the numeric value that belongs to the name, both through the general enum machinery and not through anything specific to this type. Text is handled along the way, although the switch needs only the number. A converter runs whenever its binding is evaluated, on the UI thread, so this is the path worth trimming. How often it runs in practice depends on the views that bind to it, which still has to be checked, but the waste is present on every call.

The direct remedy is to ask first whether the value is the enum, and if so unbox it and go straight to choosing the text. A type test on a boxed value followed by a cast allocates nothing and looks up no names. I put the test ahead of the null check, because the type test is simply false for null, so the common input passes one check and null still reaches the branch that returns an empty string. A nullable enum needs no separate treatment, since it is boxed either as the plain enum or as null.

I do not want to drop the parsing altogether. Today a string such as "Ms133" converts properly, as does numeric text, and so does a boxed integer, because its ToString gives digits that parse. Some binding or design-time data probably relies on none of this, but I have no grounds for taking it away. So the parse stays as the route for anything that is not already the enum, with the same empty string when it fails. I also leave that route as it is and do not put hand-written name comparisons in front of it: TryParse accepts numeric text and surrounding whitespace too, and the gain would fall on the less usual input.

Another idea is to keep the finished texts, or a table from kind to text, in static fields. I reject it because the texts come from UIResources properties, which probably resolve according to the current UI culture. Reading them once would freeze the language at the first conversion. Reading the property at the moment of conversion, as the switch does now, keeps that behaviour, and the enum round trip can go without touching it.

With two routes arriving at the same choice, the switch should exist only once. I move it into a small private static method that takes the kind and returns the text, and both routes call it. Each case can then return its resource directly, so the ret local and its initial empty string go away. The comment that says every case ends in break has to say return instead, and the comment on parsing can no longer claim that enum values pass through there, so both are reworded.

Two inputs show the effect. For a boxed Ms267, the present code produces the string "Ms267", parses it back to Ms267 and returns the Length2 resource. The new code recognises the type, unboxes Ms267 and returns the same Length2 resource with no string for the name. For the string "Ms133", the type test fails, the value is not null, the parse yields Ms133 and the result is the Length3 resource, exactly as at present.

The edge case I look at most closely is an enum value that has none of the three known names. At present it is formatted, parsed back to the same number and lands in default, which gives the Length1 text. On the direct route it reaches the same default without the detour, so the label is unchanged. Input that does not parse, such as arbitrary text, still gives an empty string. That difference between an unknown enum value and unparsable text must survive, and it does, because only the parsing route can fail.

A test should pin the mapping for the three kinds passed as enum values and again as their names, plus null, unparsable text, and a cast enum value outside the known three. Comparing against the resource properties and not literal text keeps the tests independent of language. ConvertBack keeps throwing NotSupportedException and needs nothing new.

@@ -9,6 +9,7 @@
 namespace MELDARIA.ALControl.ModuleControl.Converters
 {
     /// <summary>レイテンシ種別から文字列にコンバートするコンバータです。</summary>
+    /// <remarks>レイテンシ種別の値は、文字列を経由せずに直接変換します。</remarks>
     [ValueConversion(typeof(CobraNetLatencyKind), typeof(string))]
     internal sealed class CobraNetLatencyToStringConveter : IValueConverter
     {
@@ -22,6 +23,13 @@
         /// <returns>変換された文字列。変換できない場合は空文字列。</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The usual input is already the enum, so it is unboxed directly; formatting it and parsing
+            // the name back would only give the same value again.
+            if (value is CobraNetLatencyKind)
+            {
+                return GetLengthText((CobraNetLatencyKind)value);
+            }
+
             // Null becomes an empty string, so the label shows blank instead of falling back.
             if (value == null)
             {
@@ -29,35 +37,15 @@
             }
 
             CobraNetLatencyKind outValue;
-            // Parsing goes through ToString, so it accepts both enum values and their names as
-            // strings; numeric strings also parse, even ones not defined in the enum.
+            // Only values that are not already the enum get here. Parsing goes through ToString, so it
+            // accepts enum names as strings; numeric strings also parse, even ones not defined in the
+            // enum.
             if (!Enum.TryParse(value.ToString(), out outValue))
             {
                 return string.Empty;
             }
 
-            string ret = string.Empty;
-            switch (outValue)
-            {
-                // The cases run from Ms133 (shortest) up; order does not matter because every case ends
-                // in break.
-                case CobraNetLatencyKind.Ms133:
-                    ret = UIResources.DialogCobraNetParameterLength3;
-                    break;
-                case CobraNetLatencyKind.Ms267:
-                    ret = UIResources.DialogCobraNetParameterLength2;
-                    break;
-                case CobraNetLatencyKind.Ms533:
-                    ret = UIResources.DialogCobraNetParameterLength1;
-                    break;
-                // Any value that parses but is not one of the three listed kinds displays as
-                // Ms533 (the first length).
-                default:
-                    ret = UIResources.DialogCobraNetParameterLength1;
-                    break;
-            }
-
-            return ret;
+            return GetLengthText(outValue);
         }
 
         /// <summary>
@@ -73,5 +61,29 @@
             // Binding is one-way only; write-back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// レイテンシ種別に対応する表示文字列を取得します。
+        /// </summary>
+        /// <param name="kind">レイテンシ種別。</param>
+        /// <returns>表示文字列。</returns>
+        private static string GetLengthText(CobraNetLatencyKind kind)
+        {
+            switch (kind)
+            {
+                // The cases run from Ms133 (shortest) up; order does not matter because every case
+                // returns.
+                case CobraNetLatencyKind.Ms133:
+                    return UIResources.DialogCobraNetParameterLength3;
+                case CobraNetLatencyKind.Ms267:
+                    return UIResources.DialogCobraNetParameterLength2;
+                case CobraNetLatencyKind.Ms533:
+                    return UIResources.DialogCobraNetParameterLength1;
+                // Any value that is not one of the three listed kinds displays as Ms533 (the first
+                // length).
+                default:
+                    return UIResources.DialogCobraNetParameterLength1;
+            }
+        }
     }
 }
